A booster button shows its price in the same colour whether or not the player has enough ink, so the shortfall only emerges after pressing. Show unaffordable prices in a warning colour, red unless set otherwise per button in the inspector, and return to the usual colour once affordable.

When the button is set up, the branch for a price in currency "6" writes price.amount into m_priceText and does nothing else. The balance never enters into it. A booster priced 50 therefore reads "50" in the same colour for a player holding 30 and for one holding 80. The information is cheap to show at that point, because product is at hand and CommerceMethods.CanAffordProduct can answer for that currency. The press handling probably asks the same question already, so the colour and the outcome of a press should agree.

I want only the colour to change. Disabling the button for poor players is tempting, but a press probably leads them to the ink purchase, and blocking that would be a loss. The warning colour becomes a serialized field starting at Color.red, so existing scenes get a sensible value and designers can adjust it. For the normal colour I prefer not to add a second setting, since its default would override whatever the text has in the scene. Instead I remember the text's own colour the first time a price is written.

That memory has to be taken once only. TeamGameSummaryController, TournamentOverviewController and TournamentWelcomeController all call SetupBoosterButton, and a second call on a button that is already red would otherwise record red as normal. A nullable Color covers this without a separate flag, and it does not depend on Awake having run before setup. If no price matches "6", neither text nor colour is touched. If several match, the colour comes out the same each time, as the question concerns the product and not the single price.

With the price at 50 and a white text, a balance of 30 now gives a red "50" and a balance of 80 a white one. A test should set up the button at 30, raise the balance to 80, set it up again and expect white, then check that the text is "50" both times. The colour is only as fresh as the last setup, so a screen where the balance moves has to call SetupBoosterButton again; whether each one does so after a purchase still has to be checked.

@@ -27,6 +27,17 @@
 
 	[SerializeField]
 	private string m_boosterName;
+
+	/// <summary>
+	/// Colour of the price while the player cannot afford the booster.
+	/// </summary>
+	[SerializeField]
+	private Color m_unaffordablePriceColor = Color.red;
+
+	/// <summary>
+	/// The price text's own colour, remembered the first time a price is shown. Null until then.
+	/// </summary>
+	private Color? m_normalPriceColor = null;
 
 	/// <summary>
 	/// Local copy of the stored flag: 1 means activated, 0 means not. IsActivated and
@@ -60,6 +71,15 @@
                 if (price.currency.ToString().Equals("6"))
                 {
                     m_priceText.text = price.amount.ToString();
+
+                    // Taken only once, as a later setup may find the text in the warning colour.
+                    if (m_normalPriceColor == null)
+                    {
+                        m_normalPriceColor = m_priceText.color;
+                    }
+
+                    bool canAfford = CommerceMethods.CanAffordProduct(product, "6");
+                    m_priceText.color = canAfford ? m_normalPriceColor.Value : m_unaffordablePriceColor;
                 }
             }
         }
